A request gets exactly one chance today. A brief connection drop or a single timeout goes straight to OnError and the component removes itself, so every caller that wants another try has to build the whole request again. Callers should be able to ask, through setRetry(int count, float interval), for a failed or timed-out request to be sent again up to count times, with interval seconds between attempts. Only the final outcome should reach OnComplete or OnError. cancel must end everything, including the pause between attempts. Callers that never ask for retries must see no difference.

The coroutine doConnection builds one WWW, polls it until it is done, timed out or cancelled, and then turns the state of that one object into a verdict. If the timeout has not been reached and the error string is empty, OnComplete runs; in every other case OnError runs. After that the request is disposed and release is called. Nothing between the verdict and the callback asks whether another attempt is worthwhile, so a momentary network failure is as final as a permanent one.

A caller could do this from its own OnError handler, but it is awkward there. The component is on its way to release by then, so the handler would need a new component and would have to set the url, body, headers and timeout on it again. All of those values already sit in fields here, along with the cancel flag and the elapsed counter, so this class is the natural place for the repetition.

I want the feature to be opt-in. Some requests carry a postBody_, and sending a body twice may not be harmless on the receiving side, so only the caller can decide. An int field without an initialiser is 0, so retryCount_ starts at 0, and the test retried >= retryCount_ is true after the first attempt. The loop then breaks at once and reaches the same callbacks as now. A negative count behaves like 0 for the same reason.

The shape I settle on is an outer loop inside doConnection, where each pass is one attempt. A finished WWW can't be sent again, so each pass needs a fresh one, and that makes the construction code a method of its own, createRequest. It reads the same fields in the same way and returns the object instead of falling through to the polling. The guard and the resets stay at the head of the coroutine and run once, before the first attempt.

The obvious alternative is to have the coroutine call connect again when an attempt fails. That would mean dropping isConnection_ for a moment so that the guard lets the second run in, and that run would then reset isCancel_. Anyone polling isConnection_ in that gap would believe the work is over, and a cancel arriving at the wrong moment could be wiped. With the loop, isConnection_ stays true from the first attempt through every pause until the result callback has returned.

The timeout needs a clear meaning once there are several attempts. I set elapsed_ back to 0 for each one, so the timeout limits a single attempt and not the whole series. Sharing one budget would make retries useless after a timeout, since the first attempt would already have spent everything. The price is that the worst case grows to roughly count plus one timeouts plus the pauses, and the comment on setRetry says that the timeout applies to each attempt.

Take a timeout of 30 and a connection that breaks after about 0.2 seconds, then works on the next try. Under the present lines w.isDone is true, error holds some non-empty text, and OnError runs immediately. With setRetry(2, 1f), success is false, retried is 0 and retryCount_ is 2, so the coroutine pauses. At a steady Time.deltaTime of 0.02 that pause is about 50 frames. The second request then finishes with an empty error, and the caller gets a single OnComplete and no OnError.

Take a timeout of 5, setRetry(1, 0f) and a server that never answers. Today the loop ends once elapsed_ reaches 5, error becomes "timeout" and OnError runs. With the retry, the first attempt ends at the same point, one frame passes, and a second request starts with elapsed_ at 0. When that one also reaches 5, retried is 1, the loop breaks, and OnError runs once with the second request.

The pause is a do-while, so even an interval of 0 yields at least once. Otherwise a request that is done the moment it is created could use up all its attempts within one frame. The pause adds up Time.deltaTime just as the polling does, so it follows Time.timeScale too. Mixing scaled and unscaled time in one coroutine would be harder to explain than a pause that stops while the game is paused.

Cancel needs care in two spots. If it ends the polling, the test after the verdict sees isCancel_ and breaks, so no further attempt starts. If it arrives during the pause, the do-while ends after the current frame, the next check breaks, and OnError runs. That handler expects a WWW argument, which is why I keep the failed request alive through the pause and only dispose it once the next attempt is certain. A request that finished cleanly still goes to OnComplete even if cancel was called in the last frame, because success decides the branch, as it does today.

Disposal now happens in two places: before another attempt and after the final callback. The current code skips Dispose for an unfinished request on IPhonePlayer, because the comment there says that a forced stop crashes. The retry path must respect that too, so the whole condition moves into disposeRequest and both places use it. One consequence is that on that platform a timed-out request is left to run while its successor starts, so several can overlap. That is the existing trade-off repeated, and I prefer it to a crash.

OnConnecting is raised for every attempt but not during the pause, since no request is being polled then. A listener that draws a progress bar will see it fall back when a new WWW arrives, and a listener that stores the WWW from an earlier call would hold a disposed object. Both can only happen after a caller asks for retries. An exception thrown by an OnConnecting handler isn't caught today, and I leave that as it is.

On the calling side, Connector adds WWWBehaviour components and keeps them in a list that starts with two slots, using only the WWWEventHandler delegate type for its callbacks. No existing signature changes, so that code still compiles and runs with zero retries. If it turns retries on later, a component will probably occupy its slot for longer, and whether two slots are still enough has to be checked then.

Tests should pin down the default first: one failing request gives one OnError and no second attempt. With a count of 2, a request that always fails should produce three attempts and one OnError, and one that recovers on the second should give only OnComplete. A cancel during the pause should give one OnError carrying the failed request and start nothing new. Finally, isConnection should read true throughout the pause, and elapsed time from one attempt must not shorten the next.

@@ -2,7 +2,8 @@
  * Runs one WWW request in a coroutine and then removes itself. The caller sets url, postBody,
  * headers and timeout, and then calls connect. The coroutine polls once per frame, raising
  * OnConnecting and adding up elapsed time until the request is done, the timeout is reached or
- * cancel is called. It then raises OnComplete or OnError, disposes the request and destroys the
+ * cancel is called. If the attempt failed and retries from setRetry remain, it waits and sends the
+ * request again; otherwise it raises OnComplete or OnError, disposes the request and destroys the
  * component.
  */
 using System;
@@ -46,6 +47,15 @@
         public void setTimeout(int seconds) {
             timeout_ = seconds;
         }
+        /// <summary>
+        /// Sends a failed or timed-out request again up to count times, with interval seconds
+        /// between attempts. The timeout applies to each attempt. Without this call a request is
+        /// sent only once.
+        /// </summary>
+        public void setRetry(int count, float interval) {
+            retryCount_ = count;
+            retryInterval_ = interval;
+        }
 
         bool isConnection_;
 
@@ -54,6 +64,10 @@
         byte[] postBody_;
 
         int timeout_ = 30;
+
+        int retryCount_;
+
+        float retryInterval_;
 
         Dictionary<string, string> headers_;
 
@@ -72,20 +86,10 @@
         }
 
         /// <summary>
-        /// The guard stops a second run while busy or without a prior connect(); a cancel() made
-        /// before connect() is cleared by the reset below.
-        /// </summary>
-        IEnumerator doConnection() {
-            if (isConnection_) {
-                yield break;
-            }else if (!startConnect_) {
-                yield break;
-            }
-
-            startConnect_ = false;
-
-            isConnection_ = true;
-            isCancel_ = false;
+        /// Builds a new request from the current url, body and headers. A WWW cannot be sent
+        /// twice, so every attempt needs its own.
+        /// </summary>
+        WWW createRequest() {
             
             WWW w;
 
@@ -116,31 +120,80 @@
                 }
             }
 
-            elapsed_ = 0;
-            // A timeout of zero or less means no limit. With a timeout of 30 at 60 fps the loop
-            // ends after about 1800 frames; elapsed follows Time.timeScale because it adds
-            // Time.deltaTime.
-            while(!w.isDone && (timeout_ <= 0 || elapsed_ < timeout_) && !isCancel_) {
-                yield return new WaitForEndOfFrame();
-
-                if (OnConnecting != null) {
+            return w;
+        }
+
+        /// <summary>
+        /// The guard stops a second run while busy or without a prior connect(); a cancel() made
+        /// before connect() is cleared by the reset below. Each pass of the outer loop is one
+        /// attempt, and only the outcome of the last one reaches OnComplete or OnError.
+        /// </summary>
+        IEnumerator doConnection() {
+            if (isConnection_) {
+                yield break;
+            }else if (!startConnect_) {
+                yield break;
+            }
+
+            startConnect_ = false;
+
+            isConnection_ = true;
+            isCancel_ = false;
+
+            WWW w;
+            bool success;
+            int retried = 0;
+
+            while (true) {
+                w = createRequest();
+
+                elapsed_ = 0;
+                // A timeout of zero or less means no limit. With a timeout of 30 at 60 fps the
+                // loop ends after about 1800 frames; elapsed follows Time.timeScale because it
+                // adds Time.deltaTime.
+                while(!w.isDone && (timeout_ <= 0 || elapsed_ < timeout_) && !isCancel_) {
+                    yield return new WaitForEndOfFrame();
+
+                    if (OnConnecting != null) {
+                        OnConnecting(w);
+                    }
+
+                    elapsed_ += Time.deltaTime;
+                
+                }
+
+                // Gives listeners a call that carries the finished request.
+                if (w.isDone && OnConnecting != null) {
                     OnConnecting(w);
                 }
 
-                elapsed_ += Time.deltaTime;
-                
-            }
-
-            // Gives listeners a call that carries the finished request.
-            if (w.isDone && OnConnecting != null) {
-                OnConnecting(w);
-            }
-
-            // An unfinished request means timeout or cancel, and both count as the error
-            // "timeout". A request that finishes only after elapsed has reached the timeout also
-            // goes to OnError.
-            string error = w.isDone ? w.error : "timeout";
-            if ((timeout_ <= 0 || elapsed_ < timeout_) && string.IsNullOrEmpty(error)) {
+                // An unfinished request means timeout or cancel, and both count as the error
+                // "timeout". A request that finishes only after elapsed has reached the timeout
+                // also counts as failed.
+                string error = w.isDone ? w.error : "timeout";
+                success = (timeout_ <= 0 || elapsed_ < timeout_) && string.IsNullOrEmpty(error);
+
+                if (success || isCancel_ || retried >= retryCount_) {
+                    break;
+                }
+
+                // Waits at least one frame. The failed request is kept until the wait is over,
+                // because a cancel() made here still hands it to OnError.
+                float waited = 0;
+                do {
+                    yield return new WaitForEndOfFrame();
+                    waited += Time.deltaTime;
+                } while (waited < retryInterval_ && !isCancel_);
+
+                if (isCancel_) {
+                    break;
+                }
+
+                disposeRequest(w);
+                retried++;
+            }
+
+            if (success) {
                 if (OnComplete != null) {
                     // Exceptions are logged so that isConnection_ is still reset and release still
                     // runs.
@@ -162,6 +215,14 @@
 
             isConnection_ = false;
 
+            disposeRequest(w);
+            release();
+        }
+
+        /// <summary>
+        /// Frees a request, either before the next attempt or after the result callback.
+        /// </summary>
+        void disposeRequest(WWW w) {
             if (w.isDone) {
                 w.Dispose();
             }else {
@@ -171,7 +232,6 @@
                     w.Dispose();
                 }
             }
-            release();
         }
 
         float elapsed_;
